When any SQLite connection in the process closes, every tracked command whose connection is null or not open is treated as finished. A command prepared on a connection that has not been opened yet therefore loses its connection because an unrelated one closed on another thread. A command created without a connection is forgotten, so it is never released later.

Closing a connection should release only that connection's commands and those on an already disposed connection. Other commands must keep their connection and still be released when it closes, without being kept in memory if abandoned.

The Closed branch is the heart of this class. It walks a copy of OpenCommands, asks IsSQLiteConnectionClosed about each command's connection, and on a yes it sets Connection to null and drops the command. The sender is never consulted. The comment above the branch says so outright: every tracked command is checked, not only those of the sender.

The trouble is what "closed" covers. As the header describes it, the test catches a connection that is null, closed or disposed. A connection that has been constructed but not opened also reports Closed, and a command built with no connection has null. Neither is finished; both are at the start of their life. Because the event is static and raised from every thread, the moment at which an unrelated connection closes is arbitrary from the point of view of the code preparing such a command.

Take connection A, open on one thread, and connection B, constructed but not opened, with a command cmdB created on B. A closes. Under the present lines the sweep reaches cmdB, finds B closed, sets cmdB.Connection to null and removes it. The other thread then opens B and executes cmdB, which has no connection any more and will fail. With the new lines the sender is A, B is neither A nor disposed, so cmdB.Connection is still B. When B itself closes later, the sender is B and cmdB.Connection becomes null, as intended.

The second case is quieter. A command is created with no connection and A closes; today it is removed from OpenCommands. The caller then assigns B, opens it, runs the command and closes B without disposing the command. Nothing tracks the command by then, so its Connection still points at B, which is exactly the leftover this class exists to clean up. Afterwards it is still tracked when B closes, and the reference is cleared.

The direct remedy is to compare each command's connection with the sender by reference. I keep the existing closed test as a precondition, so a sweep clears the Connection only of commands that already meet today's test. A command on an open connection is still never touched. A disposed connection also stays a reason to release, whoever the sender is, because it cannot be opened again and clearing it is what happens now.

Telling disposed from merely closed needs its own check, since IsSQLiteConnectionClosed folds both into true. That method is public, so I leave its result alone and add a private companion that reads State and reports whether the read throws ObjectDisposedException. The null case has to be excluded before either comparison. Otherwise a sender that is not a SQLiteConnection would become null after the cast and match every command that has no connection.

Simply leaving the spared commands in OpenCommands would be the smallest change, but it has a cost. That list holds strong references, and today a command with a null or closed connection leaves it at the next Closed event. If such commands stayed, one that is created, never connected and never disposed would live as long as the process. So I move them to a second list, IdleCommands, which holds WeakReference objects. I use the non-generic type because it exists on every framework version this project might target.

Weak references for everything would be tidier, but I don't want that. A command that has been used on an open connection may still hold something through it, and the strong reference guarantees the sweep can reach it when the connection closes. An idle command holds nothing open, so there is nothing to guarantee. One narrow gap remains: an idle command whose connection is opened, used and abandoned before any Closed event could be collected first. Its cleanup then falls to finalization, which is no worse than today, when it would already be untracked.

At the start of each sweep the live idle commands go back into OpenCommands and IdleCommands is emptied, so a single loop classifies everything afresh. Commands whose connection has since opened simply stay in the strong list, and collected ones vanish because OfType skips null targets. It also behaves well on failure: if setting Connection throws partway, the remaining commands are all still in OpenCommands for the next sweep, and the failing command is not dropped either.

Disposal has to cover both lists, since a command may be idle when it is disposed. The DisposingCommand branch therefore removes the matching weak entry as well and takes dead entries with it. All of this runs under LockObject, whose comment I widen to mention the two lists. The header's description of the Closed rule would become false, so it is rewritten too. The data layer's startup code calls only Initialize(), and that call needs no change.

Besides the clearing, when its connection closes, of a command created without one, callers can notice one difference: a command attached to a connection that was already closed keeps its Connection when some other connection closes, where today it is set to null. That is the point of the work, and it also lets such a connection be reopened and the command used. I rely on the event's sender being the connection that closed. The library probably passes exactly that, but it should be confirmed against the referenced version, because without it commands on connections that are closed but not disposed would never be cleared.

Tests should use two in-memory connections after Initialize. One closes A while a command waits on unopened B and asserts that its Connection is still B, then opens and closes B and asserts null. A second does the same with a command given its connection only after A has closed. A third keeps a command on open B while A closes and checks that it is untouched. A fourth disposes an idle command and then closes another connection, expecting no exception, since reading a disposed command during the sweep would probably throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide list of SQLiteCommand objects that are still alive by handling the static
  * SQLiteConnection.Changed event. Initialize hooks the handler. After that, every new command is
- * added and every disposed command is removed. On any connection Closed event, tracked commands
- * whose connection is null, closed or disposed have their Connection cleared and are dropped.
- * Every change to the shared list goes through one lock, because connections on different threads
+ * added and every disposed command is removed. When a connection raises Closed, the commands on
+ * that connection, and those on an already disposed one, have their Connection cleared and are
+ * dropped. Commands without a connection, or on another connection that is not open, keep what
+ * they have and are held only weakly until a later sweep finds their connection open or finished.
+ * Every change to the shared lists goes through one lock, because connections on different threads
  * raise the same static event.
  */
 using System;
@@ -19,6 +21,11 @@
         /// 開かれている<see cref="SQLiteConnection"/>オブジェクトにより使用されているコマンドを追跡するため
         /// </summary>
         private static readonly List<SQLiteCommand> OpenCommands = new List<SQLiteCommand>();
+
+        /// <summary>
+        /// 接続が未設定、または接続が開かれていないコマンドへの弱参照（追跡は続けるが、オブジェクトの寿命は延ばさないため）
+        /// </summary>
+        private static readonly List<WeakReference> IdleCommands = new List<WeakReference>();
 
         /// <summary>
         /// <see cref="SqLiteConnectionOnChanged"/>メソッド用のロックオブジェクト
@@ -40,8 +47,8 @@
 
         private static void SqLiteConnectionOnChanged(object sender, ConnectionEventArgs connectionEventArgs)
         {
-            // List<T> is not thread-safe, so all adds, removes and sweeps are serialized on
-            // LockObject.
+            // List<T> is not thread-safe, so all adds, removes, sweeps and moves between the two
+            // lists are serialized on LockObject.
             lock (LockObject)
             {
                 SqLiteConnectionOnChangedCore(sender, connectionEventArgs);
@@ -58,23 +65,44 @@
             {
                 if ( connectionEventArgs.Command is SQLiteCommand)
                 {
-                    OpenCommands.Remove((SQLiteCommand)connectionEventArgs.Command);
+                    var disposedCommand = (SQLiteCommand)connectionEventArgs.Command;
+                    OpenCommands.Remove(disposedCommand);
+                    // Entries whose command has already been collected are removed as well.
+                    IdleCommands.RemoveAll(idle => idle.Target == null || object.ReferenceEquals(idle.Target, disposedCommand));
                 }
             }
 
-            // The sweep checks every tracked command, not only those of the sender. A command
-            // whose connection closed earlier is also released here.
+            // The sweep checks every tracked command, but releases only those of the sender or of
+            // a disposed connection. Any other closed connection may just not be open yet, so its
+            // commands must keep it.
             if (connectionEventArgs.EventType == SQLiteConnectionEventType.Closed)
             {
+                var closedConnection = sender as SQLiteConnection;
+
+                // Idle commands rejoin the sweep, because their connection may have been set or
+                // opened since the last one.
+                OpenCommands.AddRange(IdleCommands.Select(idle => idle.Target).OfType<SQLiteCommand>());
+                IdleCommands.Clear();
+
                 // The sweep iterates over a copy because removing from the list while enumerating
                 // it would throw InvalidOperationException.
                 foreach (var openCommand in OpenCommands.ToList())
                 {
-                    if (IsSQLiteConnectionClosed(openCommand.Connection))
+                    var conn = openCommand.Connection;
+                    if (IsSQLiteConnectionClosed(conn))
                     {
-                        // The command's reference to the closed connection is cleared before it
-                        // stops being tracked.
-                        openCommand.Connection = null;
+                        if (conn != null && (object.ReferenceEquals(conn, closedConnection) || IsSQLiteConnectionDisposed(conn)))
+                        {
+                            // The command's reference to the closed connection is cleared before
+                            // it stops being tracked.
+                            openCommand.Connection = null;
+                        }
+                        else
+                        {
+                            // Nothing is held open through this command, so it is still tracked
+                            // but no longer kept alive.
+                            IdleCommands.Add(new WeakReference(openCommand));
+                        }
                         OpenCommands.Remove(openCommand);
                     }
                 }
@@ -100,5 +128,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 指定した<see cref="SQLiteConnection"/>オブジェクトが破棄されているか調べる
+        /// </summary>
+        private static bool IsSQLiteConnectionDisposed(SQLiteConnection conn)
+        {
+            try
+            {
+                // Only the read matters: a connection that still reports its state can be opened.
+                var state = conn.State;
+                return false;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return true;
+            }
+        }
     }
 }
